The options dictionary passed to Setup only recognises booleans spelled "true" or "false", either as real bools or as strings. Configuration often arrives from JSON, app settings or cross-platform bridges, where flags come through as 1/0 or "yes"/"no". Today those values are silently treated as false. For example, useProvidedScreenId set to "yes" turns the option off instead of on, and disableAnalytics set to 1 leaves analytics enabled. Setup should also accept 1/0 and yes/no, ignoring case and surrounding whitespace. Everything accepted today must behave exactly as it does now.

The Setup overload that takes an options dictionary reads three boolean keys: disableAnalytics, excludeGhostElementsForCapture and useProvidedScreenId. Each block has the same shape. It declares a local with a default, and if the fetched value is not null it calls bool.TryParse on the value's ToString(). The resulting local goes to the matching builder method. The comments next to these blocks already call out the awkward part. Something like "yes" fails to parse, and because TryParse writes false on failure, the option ends up false with no error.

This matters most for values that are not strings. An int 1 stored under disableAnalytics has ToString() "1". That fails bool.TryParse, so DisableAnalytics(false) runs and analytics stay on, which is the opposite of what the caller clearly meant. A JSON-sourced "yes" under useProvidedScreenId likewise becomes SetUseProvidedScreenId(false). Nothing tells the caller. The only way to find out is to read the comments in this method.

My plan is to widen what counts as true and leave everything else alone. The accepted spellings are whatever bool.TryParse already takes, plus "1" and "yes" in any case. "0" and "no" need no special branch. They already fall through to false, which is what bool.TryParse's failure value gives today. The whole scheme stays a strict superset of current behaviour. Every input that parses now parses to the same result. Every input that fails and is not one of the new true spellings still gives false.

The three blocks repeat the same five lines, so I move the logic into one private static helper that takes the raw object and the option's default. The helper returns the default for null. That keeps the split the comments describe, where excludeGhostElementsForCapture keeps true on null and the other two keep false. Otherwise it trims ToString() and tries bool.TryParse, then the extra spellings. If ToString() returns null, the helper returns false, which matches what bool.TryParse(null, …) produces now. A shared helper is better than patching each block on its own. Three copies of a widened check would drift apart, and the ghost-elements block would still need its special default handled by hand. I keep the helper private because this is parsing, not part of the IAlsatoService surface.

The environmentName block stays as it is. It is a string option, and its ToString() and null handling are unrelated to this change. The four key names and the order the builder methods are called in also stay the same. Setup(string appKey) still passes null options straight to the native SDK, so the extra spellings only apply to the dictionary overload. The task asks for nothing more than that.

Comments need care, because two of them would become false. The disableAnalytics comment says only bools and "true"/"False"-style strings are accepted. The useProvidedScreenId comment uses "yes" as its example of a value that fails. I rewrite both to describe the new rules. I keep the excludeGhostElementsForCapture note that an unrecognised value gives false even though the default is true, because that is still accurate. I also add a line to the options doc comment, since that is where a caller looks to learn which values the flags take. The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs `using System;`. I add it explicitly rather than rely on implicit usings being enabled for this project.

Here are two examples. For options { "disableAnalytics": 1 }, the current lines give ToString "1", TryParse fails, and DisableAnalytics(false) is called. With the helper, "1" matches and DisableAnalytics(true) is called. For { "excludeGhostElementsForCapture": "No" }, both versions give false. Today TryParse fails and writes false. Under the helper, "No" is not a true spelling, so false is returned. A null value for the same key gives true both today and afterwards.

Edge cases: " TRUE " already works, because bool.TryParse tolerates whitespace and case, and trimming first does not change that. " 1 " and "YES" become true through the trim and the case-insensitive comparison. A value like 2, "y" or "on" still gives false. I am not extending the rule to any non-zero number. That would make floats like 0.5 ambiguous and go past what the task asks. A double 1.0 formats as "1" under the usual cultures and so counts as true, which seems fine.

Tests should use a fake or spy on the builder, if the project's test setup allows it. They should show that true, "True", " true ", 1, "1", "yes" and "YES" all produce true for each of the three keys. They should show that false, 0, "0", "no", "maybe" and an empty string produce false. They should also check that a null value keeps true for excludeGhostElementsForCapture and false for the other two. A test that leaves a key out and confirms the builder method is never called would guard the ContainsKey checks, which stay as they are.

Callers of IAlsatoService see no signature change. A caller who already passes real bools or "true"/"false" strings gets exactly the same builder calls. The only visible difference is that "1" and "yes" spellings, and numeric 1, now turn the option on instead of silently turning it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using EltaRia;
@@ -96,6 +97,9 @@
          *
          * @param appKey The unique key for the Alsato application.
          * @param options Optional dictionary of custom options.
+         *        Boolean options accept a bool, or a value whose text is "true"/"false",
+         *        "yes"/"no" or "1"/"0" (case and surrounding whitespace ignored);
+         *        any other value is treated as false.
          */
         public void Setup(string appKey, Dictionary<string, object> options = null)
         {
@@ -108,15 +112,10 @@
                 // Configure disableAnalytics option if present.
                 if (options.ContainsKey("disableAnalytics"))
                 {
-                    // Values are read through ToString so both a bool and a string such as "true"
-                    // or "False" are accepted; an unparseable string leaves the default false.
+                    // Values are read through ToString so a bool, a number such as 1, or a string
+                    // such as "true", "Yes" or "0" are accepted; unrecognised text gives false.
                     options.TryGetValue("disableAnalytics", out var disableAnalytics);
-                    bool disableAnalyticsBool = false;
-                    if (disableAnalytics != null)
-                    {
-                        bool.TryParse(disableAnalytics.ToString(), out disableAnalyticsBool);
-                    }
-                    optionsBuilder.DisableAnalytics(disableAnalyticsBool);
+                    optionsBuilder.DisableAnalytics(ParseBooleanOption(disableAnalytics, false));
                 }
 
                 // Configure environmentName option if present.
@@ -139,32 +138,49 @@
                 {
                     options.TryGetValue("excludeGhostElementsForCapture", out var excludeGhostElementsForCapture);
                     // This option defaults to true, unlike the others; a null value keeps true,
-                    // but a present value that fails to parse becomes false because TryParse
-                    // writes false on failure.
-                    bool excludeGhostElementsForCaptureBool = true;
-                    if (excludeGhostElementsForCapture != null)
-                    {
-                        bool.TryParse(excludeGhostElementsForCapture.ToString(), out excludeGhostElementsForCaptureBool);
-                    }
-                    optionsBuilder.SetExcludeHiddenElementsWhileScanning(excludeGhostElementsForCaptureBool);
+                    // but a present value that is not recognised becomes false.
+                    optionsBuilder.SetExcludeHiddenElementsWhileScanning(ParseBooleanOption(excludeGhostElementsForCapture, true));
                 }
 
                 // Configure useProvidedScreenId option if present.
                 if (options.ContainsKey("useProvidedScreenId"))
                 {
                     options.TryGetValue("useProvidedScreenId", out var useProvidedScreenId);
-                    // For example "yes" fails to parse and sets false, not an error.
-                    bool useProvidedScreenIdBool = false;
-                    if (useProvidedScreenId != null)
-                    {
-                        bool.TryParse(useProvidedScreenId.ToString(), out useProvidedScreenIdBool);
-                    }
-                    optionsBuilder.SetUseProvidedScreenId(useProvidedScreenIdBool);
+                    // For example "yes" sets true, while "maybe" sets false, not an error.
+                    optionsBuilder.SetUseProvidedScreenId(ParseBooleanOption(useProvidedScreenId, false));
                 }
             }
             
             // Call the Alsato SDK setup method with the provided App key.
             Sdk.Alsato.IO.Alsato.Setup(appKey, optionsBuilder.Build(), null);
+        }
+
+        /**
+         * Reads a boolean option value.
+         *
+         * A null value yields defaultValue. Otherwise the value's ToString() is trimmed and
+         * read as true for "true", "yes" or "1" (case ignored); anything else yields false,
+         * matching the value bool.TryParse writes on failure.
+         */
+        private static bool ParseBooleanOption(object value, bool defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string text = value.ToString();
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+
+            if (bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+            return text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /**
